The page model tests exercise search, kind presets, source and folder scopes almost entirely one at a time, in a single long test. Nothing checks the unfiltered list or its newest-first order. Nothing checks what blank or non-matching search text does, or whether search narrows a kind filter or a selected source rather than replacing it. Nothing checks that choosing a second folder moves the tree selection and summary. A regression in any of these would go unnoticed. The wanted outcome is focused tests that pin each of these behaviours, without loosening the existing checks.

The fixture writes five files with staggered write times. They are sunset, beach, song and readme under the Media source, and app under Other. The inline comment already states the intended order: newest first, sunset, beach, song, readme, app. The only test, Search_kind_presets_and_scopes_narrow_the_visible_items, walks through search, kind filter, preset removal, source selection and folder selection in sequence. Each step resets or replaces the previous one, so the suite never looks at the model with no filter at all. The closest it comes is the count of 5 after removing the Picture preset, and that count says nothing about order.

That leaves clear gaps. The newest-first ordering is only observed for the two pictures. Trimming is tested with " SUN ", but a whitespace-only string is the edge where trimming matters most, because it should behave like no search. A search with no matches is never tried, so an empty result and VisibleItemCount of 0 are unpinned. Filters are never layered. The existing test calls ClearFilters between search and kind filter, and selecting a source comes after the kind preset has already been removed. Folder selection is tested once, for Pictures, so nothing checks that a second folder selection deselects the first.

I add three focused tests rather than extending the existing one. That test is already long, and a failure inside it would not tell which behaviour broke. Separate facts also get a fresh library and model from IAsyncLifetime, so one case's filters cannot leak into another. I keep the existing test intact and drop none of its asserts.

The expected full order appears in more than one assertion, so I store it once as a static array named AllNewestFirst next to the other fields. It mirrors the comment in InitializeAsync. The first new test asserts the unfiltered Visible() equals it and VisibleItemCount equals its length. Next, it sets "   ", which after trimming should leave all five items, in the same order. It then sets a string no name contains, expecting an empty list and a count of 0. Finally ClearFilters should bring back all five. Today none of this is asserted. With the new test, an unfiltered call should give sunset, beach, song, readme, app, and the non-matching search should give nothing.

The second test layers filters. With the Picture kind filter active, "BEACH" should give only beach, which also checks case-insensitivity against a kind filter. Searching "song" names a real item that is not a picture, so the result must be empty. If SetSearchText silently dropped the kind filter, that assert would show song. After ClearFilters, selecting the Media source should give sunset, beach, song, readme in newest-first order, with app excluded. Searching "s" inside that scope should give sunset and song, since beach and readme contain no s.

The third test selects Pictures without the surrounding slashes, expecting sunset and beach. This complements the existing "/Pictures/" case. It then selects Music and expects only song. The folder tree should mark Music selected and Pictures not, and SelectionSummary should read "Media / Music". It navigates the tree the same way the existing test does, through FolderTreeItems.Single().Children, and I assume that shape holds for the Music folder too.

Some behaviours I deliberately leave out. I do not assume whether ClearFilters resets a source or folder selection. I do not assume search matches extensions or file contents. I do not assume a kind other than Picture exists. The existing lines do not establish any of these.

The header comment describes what the file drives. I extend it to say the tests also pin newest-first order and how filters combine. The InitializeAsync comment stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Drives the media library page model directly, without rendering, over two local sources whose
  * five files have staggered write times. Each test gets a fresh library and model, and
- * DisposeAsync disposes the model before the library it reads from.
+ * DisposeAsync disposes the model before the library it reads from. Besides each filter on its
+ * own, the tests pin the newest-first order and how search, kind and scope combine.
  */
 using BrinoRex.Modules.MediaLibrary.Components.Pages;
 using BrinoRex.Modules.MediaLibrary.Models;
@@ -15,6 +16,7 @@
     private MediaLibraryPageModel _model = null!;
     private string _mediaId = "";
     private string _otherId = "";
+    private static readonly string[] AllNewestFirst = ["sunset", "beach", "song", "readme", "app"];
 
     public async Task InitializeAsync()
     {
@@ -34,6 +36,24 @@
     {
         await _model.DisposeAsync();
         _library.Dispose();
+    }
+
+    [Fact]
+    public void Unfiltered_model_lists_every_item_newest_first_and_blank_search_changes_nothing()
+    {
+        Assert.Equal(AllNewestFirst, Visible());
+        Assert.Equal(AllNewestFirst.Length, _model.VisibleItemCount);
+
+        // Whitespace-only search text trims to nothing and so filters nothing.
+        _model.SetSearchText("   ");
+        Assert.Equal(AllNewestFirst, Visible());
+
+        // A search that matches no name empties the view, and clearing brings everything back.
+        _model.SetSearchText("nothing-matches-this");
+        Assert.Empty(Visible());
+        Assert.Equal(0, _model.VisibleItemCount);
+        _model.ClearFilters();
+        Assert.Equal(AllNewestFirst, Visible());
     }
 
     [Fact]
@@ -64,6 +84,37 @@
         Assert.Equal("Media / Pictures", _model.SelectionSummary);
     }
 
+    [Fact]
+    public void Search_kind_and_scope_combine_instead_of_replacing_each_other()
+    {
+        // A kind filter and search text must both hold: "song" matches a name but is no picture.
+        _model.SetKindFilter(MediaLibraryKind.Picture);
+        _model.SetSearchText("BEACH");
+        Assert.Equal(["beach"], Visible());
+        _model.SetSearchText("song");
+        Assert.Empty(Visible());
+        _model.ClearFilters();
+
+        // Selecting a source keeps its items newest first, and search narrows within it.
+        _model.SelectSource(_mediaId);
+        Assert.Equal(["sunset", "beach", "song", "readme"], Visible());
+        _model.SetSearchText("s");
+        Assert.Equal(["sunset", "song"], Visible());
+    }
+
+    [Fact]
+    public void Selecting_another_folder_moves_the_selection()
+    {
+        _model.SelectFolder(_mediaId, "Pictures");
+        Assert.Equal(["sunset", "beach"], Visible());
+        _model.SelectFolder(_mediaId, "Music");
+        Assert.Equal(["song"], Visible());
+        var folders = _model.FolderTreeItems.Single().Children;
+        Assert.True(folders.Single(folder => folder.Text == "Music").IsSelected);
+        Assert.False(folders.Single(folder => folder.Text == "Pictures").IsSelected);
+        Assert.Equal("Media / Music", _model.SelectionSummary);
+    }
+
     private string[] Visible() => _model.VisibleItems.Select(item => item.Name).ToArray();
 
     private void Write(string relativePath, byte[] content, int minutesAgo) =>
